The deposit form works out room charges, product charges and the remaining deposit balance, but it only writes the balance into a label as text. Once sum() has run, the calling form has no clean way to get these figures back. It would have to parse POver's text, and the separate room and product totals are thrown away. Please make the last computed room charges, product charges, combined charges, deposit and balance readable as numbers from the form. Also expose whether a balance is being shown. The label behaviour must stay exactly as it is today.

Refresh_Dep_auto_total reads the deposit from Tover.Text with Conversions.ToDecimal. It then walks Grid1 from row 1 and adds column 11 of every row whose column 1 is not empty. It walks Grid2 the same way and adds column 14. Both grids feed one local, charges. If the deposit is above zero, it shows LOver and POver and writes deposit minus charges into POver.Text. Otherwise it hides both and writes "0". sum() only forwards to this method, and both button handlers call sum() after touching Grid2's column 11.

The problem is what happens to the results. The numbers exist only as locals and as a string in a label. A caller that news up the form and calls frm.sum() gets nothing back; the only thing left is POver.Text. Reading that means converting display text back into a decimal, and it cannot tell a hidden "0" from a real zero balance. The split between room and product charges is lost as soon as the second loop starts, because both loops add into the same local. Nothing on the form records whether the balance is currently shown, apart from LOver.Visible and POver.Visible.

I want the form itself to keep the figures from its last total, as read-only properties with private setters. RoomCharges and ProductCharges hold the two grid sums. TotalCharges is their sum. Deposit is the parsed value of Tover. DepositBalance is the number POver shows. HasDepositBalance is true exactly when the deposit is above zero. TotalCharges is computed from the other two rather than stored, so it can never disagree with them.

Another way would be to make sum() return the balance. But sum() is a public void method that callers already call as a statement, and a return value would still only carry one of the figures. Parsing POver.Text inside the form and re-exposing it would keep the string round trip I want to avoid. Keeping separate room and product locals in the method and publishing them at the end is the smallest change that carries all the information.

The loops need two accumulators instead of one: roomCharges for Grid1 column 11 and productCharges for Grid2 column 14. charges then becomes their sum, declared after both loops, so the subtraction in the deposit branch still uses the same value as before. The filter on column 1, the start at row 1 and the columns summed all stay as they are.

Timing matters because of exceptions. Text in Tover that is not a number makes Conversions.ToDecimal throw before anything else happens, and the existing test relies on an InvalidCastException there. A cell that does not convert can also throw partway through a loop. For that reason I assign RoomCharges, ProductCharges and Deposit only after both loops finish, and DepositBalance and HasDepositBalance inside the branches. A failed total then leaves every property at the values of the last successful one, just as it leaves the labels untouched. The comment about Tover throwing before any label changes gets widened to say the properties are untouched too.

In the positive branch I set DepositBalance to deposit minus charges and write Conversions.ToString(DepositBalance) into POver.Text. That is the same decimal as before, so the text does not change. In the other branch DepositBalance is 0 and HasDepositBalance is false, which matches the "0" POver already gets. Deposit still holds the real parsed value there, zero or negative, so a caller can tell why no balance is shown.

Take the example the comment already gives: a deposit of 1000, one filled Grid1 row with 600 in column 11 and one filled Grid2 row with 150 in column 14. Today POver shows "250" and the caller can only read that string. After the change POver still shows "250". RoomCharges is 600, ProductCharges is 150, TotalCharges is 750, Deposit is 1000, DepositBalance is 250 and HasDepositBalance is true. With Tover at "0" and the same grids, POver is hidden with "0" both before and after. Now RoomCharges is 600, ProductCharges is 150, TotalCharges is 750, Deposit is 0, DepositBalance is 0 and HasDepositBalance is false. A deposit of 500 against the same charges gives a DepositBalance of -250 and POver shows "-250", as the comment about charges above the deposit says.

Before the first total, every property has its default: zeros and false. Those match a form where nothing has been worked out yet. Because Button15 and Button16 already call sum(), the properties follow those buttons as well. The ComboBox handler only renames a caption and never totals, so it needs nothing.

The file header and the summary on sum() describe what the form keeps, so both get a sentence saying the last totals are also held as numbers. Every existing call keeps compiling and behaving the same: new FrmPayAddPro(), frm.sum(), frm.Refresh_Dep_auto_total(), and the assertion that a bad deposit throws InvalidCastException.

A test should fill Tover and a row in each grid, call Refresh_Dep_auto_total, and check all five figures plus HasDepositBalance against POver.Text. It should repeat that with a zero deposit to pin DepositBalance at 0 while Deposit and the charges keep their real values. It should also run one good total, then set Tover to non-numeric text, assert the throw, and confirm the properties still hold the earlier values.

@@ -2,7 +2,8 @@
  * Works out a deposit balance: it adds room charges from Grid1 and product charges from Grid2 and
  * subtracts them from the deposit typed in Tover. The combo box renames Grid1's column 9, and the
  * two buttons fill or clear Grid2's column 11 on every filled row before calling sum() to total
- * again.
+ * again. The figures from the last total are also kept as read-only properties, so a calling
+ * form can read them as numbers instead of parsing POver's text.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,45 +17,93 @@
 
 
 
+        /// <summary>
+        /// Room charges from Grid1 column 11 at the last total, counting only filled rows.
+        /// </summary>
+        public decimal RoomCharges { get; private set; }
+
+        /// <summary>
+        /// Product charges from Grid2 column 14 at the last total, counting only filled rows.
+        /// </summary>
+        public decimal ProductCharges { get; private set; }
+
+        /// <summary>
+        /// Room and product charges together at the last total.
+        /// </summary>
+        public decimal TotalCharges
+        {
+            get { return RoomCharges + ProductCharges; }
+        }
+
+        /// <summary>
+        /// Deposit read from Tover at the last total, including a zero or negative value.
+        /// </summary>
+        public decimal Deposit { get; private set; }
+
+        /// <summary>
+        /// Deposit minus charges at the last total, the value POver shows. It is 0 when the
+        /// deposit is zero or negative, as POver is then hidden and set to "0".
+        /// </summary>
+        public decimal DepositBalance { get; private set; }
+
+        /// <summary>
+        /// True when the last total found a deposit above zero and POver shows the balance.
+        /// </summary>
+        public bool HasDepositBalance { get; private set; }
+
         public void Refresh_Dep_auto_total()
         {
             decimal deposit = Conversions.ToDecimal(Tover.Text);
-            decimal charges = 0;
+            decimal roomCharges = 0;
+            decimal productCharges = 0;
             // Rows start at 1 because row 0 is the header, and a row counts only when column 1 has
             // text, so blank rows add nothing.
             for (int r = 1; r < Grid1.Rows.Count; r++)
             {
                 if (Operators.CompareString(Conversions.ToString(Grid1[r, 1]), "", false) != 0)
-                    charges += Conversions.ToDecimal(Grid1[r, 11]);
+                    roomCharges += Conversions.ToDecimal(Grid1[r, 11]);
             }
 
             for (int r = 1; r < Grid2.Rows.Count; r++)
             {
                 if (Operators.CompareString(Conversions.ToString(Grid2[r, 1]), "", false) != 0)
-                    charges += Conversions.ToDecimal(Grid2[r, 14]);
+                    productCharges += Conversions.ToDecimal(Grid2[r, 14]);
             }
 
-            // Text in Tover that is not a number throws before any label changes. A zero or
-            // negative deposit hides the balance and stores 0.
+            decimal charges = roomCharges + productCharges;
+
+            // The properties are set only once every value has converted, so a failed total
+            // leaves the figures of the last good one.
+            RoomCharges = roomCharges;
+            ProductCharges = productCharges;
+            Deposit = deposit;
+
+            // Text in Tover that is not a number throws before any label or property changes. A
+            // zero or negative deposit hides the balance and stores 0.
             if (deposit > 0)
             {
                 LOver.Visible = true;
                 POver.Visible = true;
                 // For example, a deposit of 1000 with a 600 room charge and a 150 product charge
                 // shows 250; charges above the deposit show a negative number.
-                POver.Text = Conversions.ToString(deposit - charges);
+                DepositBalance = deposit - charges;
+                HasDepositBalance = true;
+                POver.Text = Conversions.ToString(DepositBalance);
             }
             else
             {
                 LOver.Visible = false;
                 POver.Visible = false;
+                DepositBalance = 0;
+                HasDepositBalance = false;
                 POver.Text = "0";
             }
         }
 
         /// <summary>
         /// Totals again so the totals match the grid. Of the totals FrmCheckIn's sum() shows, this
-        /// form holds only the deposit balance.
+        /// form holds only the deposit balance, which it shows in POver and keeps, with the room
+        /// and product charges it came from, in its read-only properties.
         /// </summary>
         public void sum()
         {
